The wall calculation loses its opening deductions when the setting SLIT_M_CALC_KAIKO_JOIN_NASHI_MINUS_FLG has no value. The lengths for openings on the lower, left and right sides then come to zero, even for sides where the wall has a join mark, so the wall lengths that depend on them turn out too long without any warning. An unset setting should behave exactly as if it were switched off: openings on a side with a join mark are deducted, and openings on a side without one are not. Results for an explicit true or false must stay as they are.

The three filters in getCalJoinTateguLen, for SHITA, HIDARI and MIGI, each end with the same pair of tests on keisanJoken.SLIT_M_CALC_KAIKO_JOIN_NASHI_MINUS_FLG. A record passes if the flag equals true, or if the flag equals false and getCalTategujoinBui does not answer "X" for that side. That reads like a two-way choice, but the flag is nullable, and the comment above the SHITA filter says what follows: with null, neither comparison holds and every record is excluded. So an unset flag acts as a third mode that deducts nothing at all.

I don't think anyone wants that third mode. True means the join mark is ignored and every record on the side counts; false means only sides with a join mark count. Null is stricter than either, because it also drops openings on sides that do carry a mark, and those are deducted under both explicit settings. The natural reading of a switch nobody has set is that it is off, so null should give the same selection as false.

The effect reaches the wall lengths. The slit reinforcement code takes sCal.minusMashiKabedaka times M.KASHO and subtracts the HIDARI or MIGI result, and does the same with sCal.minusMashiKabehaba for SHITA. If the selection is empty, the subtraction is zero and the length comes out too long, with no exception to point at the cause. Say the height is 3, KASHO is 2 and the matching openings should contribute 1.8: with the flag unset the caller gets 6 today, where false gives 4.2.

Taking one record through the SHITA filter makes it concrete. It has M's three keys, TATEGU_ICHI_TYPE 7, and M.JOIN_BUI_MOJI_SHITA is "A". With a null flag, null == true is false and null == false is false, so the present condition rejects it. Under the new rule the flag is not true, so the answer depends on getCalTategujoinBui, which returns "A"; that differs from "X" and the record is selected. If the mark is blank instead, the call returns "X" and the record stays out, both now and afterwards, which is just what false gives.

The smallest remedy would be to drop the == false half in each of the three conditions. That is correct, but it leaves the rule written out three times, and the three copies are how one misreading of null ended up on every side. I prefer a small private method, isJoinTateguLenTaisho, that takes the side and the record, returns true when the flag is true and otherwise compares the join mark with "X". Each filter then passes its own ICHIKBN value. Replacing null in the settings object itself would be the other route, but that probably affects other readers of the settings, so I keep the decision where the flag is interpreted.

The key and type conditions stay ahead of the new call in each where clause, so && still means the join mark is only looked up for records of the right type. When the flag is true the method returns before calling getCalTategujoinBui, as the || does today. For true and false the selected records and their order are therefore unchanged. The SHITA comment does become false, since it says a null flag excludes everything, so it has to be reworded along with the condition.

One consequence deserves care: with an unset flag, records that used to be filtered out now reach the summing loops. If such a record has incomplete dimensions, it probably fails there in the same way it already would with the flag set to false. I accept that, because equal treatment with false is the whole point, and quietly skipping such a record would hide a wrong length again.

A test should pin the null case against the false case for each of the three sides, once with a join mark and once with a blank one, and expect equal results. A further case with the flag true and a blank mark should still count the record, so that the two explicit modes stay distinct. Type 15 is a useful input for SHITA, because it passes the type condition through its own comparison and not through the 7 to 12 range.

@@ -36,18 +36,17 @@
                     // Keeps records with M's TORI_KEY, HIROI_KEY and INPUT_KBN whose
                     // TATEGU_ICHI_TYPE is 7–12 or 15, which are exactly the SHITA cases in
                     // getCalTategujoinBui. For these records that call returns "X" only when
-                    // M.JOIN_BUI_MOJI_SHITA is blank. So with the flag false, either all
-                    // type-matched records pass or none do. If the flag is null, neither
-                    // comparison is true and every record is excluded. Because && short-circuits,
-                    // getCalTategujoinBui runs only for type-matched records.
+                    // M.JOIN_BUI_MOJI_SHITA is blank. So unless the flag is true, either all
+                    // type-matched records pass or none do. An unset flag counts as false, as
+                    // described at isJoinTateguLenTaisho. Because && short-circuits, that method
+                    // runs only for type-matched records.
                     var tmp = from KAIKO in kabeKeisanTateguKaikoData
                               where KAIKO.TORI_KEY == M.TORI_KEY
                               && KAIKO.HIROI_KEY == M.HIROI_KEY
                               && KAIKO.INPUT_KBN == M.INPUT_KBN
                               && ((KAIKO.TATEGU_ICHI_TYPE >= 7 && KAIKO.TATEGU_ICHI_TYPE <= 12)
                                     || KAIKO.TATEGU_ICHI_TYPE == 15)
-                              && (keisanJoken.SLIT_M_CALC_KAIKO_JOIN_NASHI_MINUS_FLG == true
-                                    || (keisanJoken.SLIT_M_CALC_KAIKO_JOIN_NASHI_MINUS_FLG == false && getCalTategujoinBui(ICHIKBN.SHITA, KAIKO) != "X"))
+                              && isJoinTateguLenTaisho(ICHIKBN.SHITA, KAIKO)
                               select KAIKO;
 
                     // ToArray runs the query here, once, including every getCalTategujoinBui call.
@@ -115,8 +114,7 @@
                                     || KAIKO.TATEGU_ICHI_TYPE == 4
                                     || KAIKO.TATEGU_ICHI_TYPE == 7
                                     || KAIKO.TATEGU_ICHI_TYPE == 10)
-                               && (keisanJoken.SLIT_M_CALC_KAIKO_JOIN_NASHI_MINUS_FLG == true
-                                    || (keisanJoken.SLIT_M_CALC_KAIKO_JOIN_NASHI_MINUS_FLG == false && getCalTategujoinBui(ICHIKBN.HIDARI, KAIKO) != "X"))
+                               && isJoinTateguLenTaisho(ICHIKBN.HIDARI, KAIKO)
                                select KAIKO;
                     tmp2 = tmp2.ToArray();
                     foreach (var KAIKO in tmp2)
@@ -174,8 +172,7 @@
                                     || KAIKO.TATEGU_ICHI_TYPE == 3
                                     || KAIKO.TATEGU_ICHI_TYPE == 6
                                     || KAIKO.TATEGU_ICHI_TYPE == 9)
-                               && (keisanJoken.SLIT_M_CALC_KAIKO_JOIN_NASHI_MINUS_FLG == true
-                                    || (keisanJoken.SLIT_M_CALC_KAIKO_JOIN_NASHI_MINUS_FLG == false && getCalTategujoinBui(ICHIKBN.MIGI, KAIKO) != "X"))
+                               && isJoinTateguLenTaisho(ICHIKBN.MIGI, KAIKO)
                                select KAIKO;
                     tmp3 = tmp3.ToArray();
                     foreach (var KAIKO in tmp3)
@@ -222,6 +219,23 @@
 
             }
             return dReturn;
+        }
+
+        /// <summary>
+        /// 躯体溶接現場加工金具の集計対象判定
+        /// </summary>
+        /// <param name="eBui">部位</param>
+        /// <param name="KAIKO">判定するレコード</param>
+        /// <returns>集計対象の場合true</returns>
+        private bool isJoinTateguLenTaisho(ICHIKBN eBui, UdtKabeKeisanTateguKaikoData KAIKO)
+        {
+            // With the flag true, a record counts whether or not its side has a join mark.
+            if (keisanJoken.SLIT_M_CALC_KAIKO_JOIN_NASHI_MINUS_FLG == true)
+            {
+                return true;
+            }
+            // With the flag false or unset, a record counts only when its side has a join mark.
+            return getCalTategujoinBui(eBui, KAIKO) != "X";
         }
 
         #endregion 小幅の金具、下地チャンネルの現場加工品の計算
